StartCapture takes a format index `caps`, but nothing in WebCamera says what that index refers to. A settings screen cannot show the formats a camera offers, so it cannot offer a meaningful choice. If the index is out of range, the device silently keeps its current format and the caller cannot find out what is really being delivered.

Callers should be able to:
- get readable descriptions of a device's formats (size, frame rate and encoding), in the same order the index uses;
- ask which format the open camera is actually using.

Today StartCapture opens the chosen device with a MediaCapture, picks the first colour frame source and, if `caps` is below `source.SupportedFormats.Count`, calls SetFormatAsync with that entry. Otherwise it leaves the format alone; the comment says an out-of-range index keeps the current format instead of failing. The only way for a caller to learn what formats exist is to already know the device. The class only offers ListCaptureDevices, which returns names. So the second argument of StartCapture is a bare number with no way to discover its meaning. The camera-setting view model calls ListCaptureDevices and StartCapture(index, caps), so it has devices to offer but no formats to go with them.

The gap has two sides. Before opening, a user needs to see something like sizes and frame rates for each index. After opening, the caller needs to know what is really running, because of the silent fallback. With StartCapture(0, 99) on a device with, say, twelve formats, the call succeeds and frames arrive in whatever format the driver had. Nothing tells the caller that 99 was ignored. I want to keep that fallback, since changing it to an exception would alter what callers get today. Instead I will make the effective format observable.

For the listing I plan a public ListCaptureFormats(int index) that returns string[], matching the shape of ListCaptureDevices. It should describe each entry of the colour source's SupportedFormats. The key property is that position i in the returned array is exactly the format StartCapture would pick for caps = i. The surest way to guarantee that is to share code. Both paths should open the device the same way and choose the colour source with the same predicate. So I will move the MediaCapture creation and InitializeAsync settings into a private OpenDeviceAsync(DeviceInformation). The `First` over `FrameSources.Values` with `SourceKind == MediaFrameSourceKind.Color` moves into a private FindColorSource. StartCapture then calls both, and ListCaptureFormats calls both. If the selection rule ever changes, both move together.

I did think about opening the listing capture with MediaCaptureSharingMode.SharedReadOnly, so it would not fight other applications for the camera. I decided against it. The list has to line up with what StartCapture sees, and StartCapture uses the default initialization, which is probably exclusive control. A shared-mode open could plausibly report a different or reduced format list. Using identical settings removes that doubt.

Opening the device a second time has its own problem. If the same device is already open through StartCapture, the capture we hold probably has it exclusively, and a second InitializeAsync would likely fail. It is also wasteful, since we already have the source. So I will keep two more static fields beside frameReader: the MediaFrameSource in use and the device id it came from. ListCaptureFormats first looks up the device, then, under lockObject, checks whether frameSource is set and deviceId equals device.Id. If so, it describes frameSource.SupportedFormats directly. Otherwise it opens a temporary capture on the thread pool, reads the formats, and disposes the capture in a finally block. The finally also covers the case where FindColorSource throws because the device has no colour source. Otherwise that temporary capture would leak.

The exception behaviour stays in line with the rest of the class. FindCaptureDevices already uses `.Result`, and StartCapture uses `.Wait()`. ListCaptureFormats uses `.Result` on the Task.Run, so a missing colour source or a failed initialization surfaces as an AggregateException, just as it does from StartCapture. I will reword the comment on First, now on FindColorSource, so it mentions both Wait and Result. A bad device index throws IndexOutOfRangeException from the array lookup, the same as StartCapture does.

The two new fields follow the lifecycle of the existing ones. StartCapture assigns them inside the same lock block where mediaCapture and frameReader are set, after the reader has started. So IsOpened and the new members see a consistent picture. StopCapture clears them in its lock block alongside frameReader and mediaCapture. After a stop, a later ListCaptureFormats for that device takes the temporary-open path rather than touching a source whose capture has been disposed.

For the effective format I will add GetCurrentFormat(). Under the lock it returns null when no camera is open, matching how CaptureOnce returns null when there is nothing yet. Otherwise it returns the description of frameSource.CurrentFormat. That answers the out-of-range case: after StartCapture(0, 99) a caller can compare GetCurrentFormat() with the list and see which format the device kept. I will update the comment on the caps check to point at it.

The description string needs to be stable and readable. DescribeFormat takes a MediaFrameFormat and produces the width and height from VideoFormat, the frame rate, and the Subtype. The frame rate is a MediaRatio, so I divide Numerator by Denominator as doubles. I treat a null ratio or a zero denominator as 0 rather than dividing by zero. I format with "0.##" and CultureInfo.InvariantCulture, so a 29.97 rate does not become "29,97" on a machine with a comma decimal separator. That needs a `using System.Globalization;` at the top.

For example, a format of 640 by 480 with a FrameRate of 30/1 and Subtype "YUY2" gives "640x480 30fps YUY2". A 1280 by 720 MJPG format at 30000/1001 gives "1280x720 29.97fps MJPG". Today neither string exists anywhere. The caller only has the numbers 0 and 1 and must guess.

Several things stay as they are. The existing public names and signatures are untouched: ListCaptureDevices, StartCapture, StopCapture, IsOpened and CaptureOnce. So the view model's calls compile and behave as before. StartCapture still closes the previous camera first, still requests Bgra8 from the reader, and still ignores an out-of-range caps. FrameArrived is not involved, since format descriptions do not depend on frame contents. One small behavioural difference is that StartCapture now goes through OpenDeviceAsync, but with the same three settings, so initialization is equivalent.

There is one edge case in the open-device branch. The device might be open but the caller asks about a different index. deviceId will not match, so we fall through to the temporary open of the other device. That is fine, because it is a different physical device. If the driver cannot open two cameras at once this will throw, and that is a genuine failure worth surfacing, not something to hide. Another edge case is calling ListCaptureFormats on the open device concurrently with StopCapture. The lock makes the check and the read of SupportedFormats atomic with respect to the field clear. The source may be read just before its capture is disposed, but the read happens entirely inside the lock, before StopCapture's dispose, which runs after its own lock block.

The header comment at the top describes the class's responsibilities, so I will extend it with a sentence about the listing and the current-format query. It would otherwise be incomplete. The field for the device id gets a short comment explaining why it exists.

A test on real hardware should check several things:
- ListCaptureFormats(i) returns one entry per supported format.
- StartCapture(i, k) followed by GetCurrentFormat() equals ListCaptureFormats(i)[k] for an in-range k.
- ListCaptureFormats on the currently open device succeeds and returns the same array as before opening.
- GetCurrentFormat() is null before any start and after StopCapture.
- An out-of-range caps still starts capture, and GetCurrentFormat() then reports some entry of the list rather than throwing.

@@ -4,10 +4,13 @@
  * converts each frame to a 32-bit bitmap that replaces the stored latest frame. CaptureOnce hands
  * out clones of that frame, and StopCapture detaches the reader and clears everything. Async WinRT
  * calls run on the thread pool and are waited for, so each public method blocks its caller.
+ * ListCaptureFormats describes the formats a device offers, in the order StartCapture's caps index
+ * uses, and GetCurrentFormat describes the one the open camera is actually delivering.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -28,6 +31,12 @@
         private static readonly object lockObject = new object();
         private static MediaCapture mediaCapture;
         private static MediaFrameReader frameReader;
+        private static MediaFrameSource frameSource;
+        /// <summary>
+        /// Id of the device behind frameSource, so that listing its formats reuses the open source
+        /// instead of opening the device a second time.
+        /// </summary>
+        private static string deviceId;
         /// <summary>
         /// Owned here: a replaced or cleared frame is disposed, and callers only ever receive
         /// clones.
@@ -41,6 +50,55 @@
 
         private static DeviceInformation[] FindCaptureDevices()
             => Task.Run(async () => await DeviceInformation.FindAllAsync(DeviceClass.VideoCapture)).Result.ToArray();
+
+        /// <summary>
+        /// index 番目のカメラが対応する形式の一覧。i 番目は StartCapture の caps = i と対応する
+        /// </summary>
+        public static string[] ListCaptureFormats(int index)
+        {
+            var device = FindCaptureDevices()[index];
+            lock (lockObject)
+            {
+                // 開いているカメラは開き直さず、取得中のソースから読む
+                if (frameSource != null && deviceId == device.Id)
+                {
+                    return frameSource.SupportedFormats.Select(DescribeFormat).ToArray();
+                }
+            }
+            return Task.Run(async () =>
+            {
+                var capture = await OpenDeviceAsync(device);
+                try
+                {
+                    return FindColorSource(capture).SupportedFormats.Select(DescribeFormat).ToArray();
+                }
+                finally
+                {
+                    capture.Dispose();
+                }
+            }).Result;
+        }
+
+        /// <summary>
+        /// StartCapture and ListCaptureFormats open devices the same way so that both see the same
+        /// format list in the same order.
+        /// </summary>
+        private static async Task<MediaCapture> OpenDeviceAsync(DeviceInformation device)
+        {
+            var capture = new MediaCapture();
+            await capture.InitializeAsync(new MediaCaptureInitializationSettings
+            {
+                VideoDeviceId = device.Id,
+                StreamingCaptureMode = StreamingCaptureMode.Video,
+                MemoryPreference = MediaCaptureMemoryPreference.Cpu,
+            });
+            return capture;
+        }
+
+        // First throws when the device has no colour source, and the error surfaces from Wait or
+        // Result as an AggregateException.
+        private static MediaFrameSource FindColorSource(MediaCapture capture)
+            => capture.FrameSources.Values.First(s => s.Info.SourceKind == MediaFrameSourceKind.Color);
 
         /// <summary>
         /// index 番目のカメラを開き、caps 番目の形式でフレームの取得を始める
@@ -53,18 +111,10 @@
             var device = FindCaptureDevices()[index];
             Task.Run(async () =>
             {
-                var capture = new MediaCapture();
-                await capture.InitializeAsync(new MediaCaptureInitializationSettings
-                {
-                    VideoDeviceId = device.Id,
-                    StreamingCaptureMode = StreamingCaptureMode.Video,
-                    MemoryPreference = MediaCaptureMemoryPreference.Cpu,
-                });
-                // First throws when the device has no colour source, and the error surfaces from
-                // Wait as an AggregateException.
-                var source = capture.FrameSources.Values.First(s => s.Info.SourceKind == MediaFrameSourceKind.Color);
+                var capture = await OpenDeviceAsync(device);
+                var source = FindColorSource(capture);
                 // An out-of-range format index keeps the device's current format instead of
-                // failing.
+                // failing; GetCurrentFormat then reports which format is in use.
                 if (caps < source.SupportedFormats.Count)
                 {
                     await source.SetFormatAsync(source.SupportedFormats[caps]);
@@ -79,6 +129,8 @@
                 {
                     mediaCapture = capture;
                     frameReader = reader;
+                    frameSource = source;
+                    deviceId = device.Id;
                 }
             }).Wait();
         }
@@ -93,6 +145,8 @@
                 capture = mediaCapture;
                 frameReader = null;
                 mediaCapture = null;
+                frameSource = null;
+                deviceId = null;
                 latestFrame?.Dispose();
                 latestFrame = null;
             }
@@ -115,6 +169,17 @@
         }
 
         /// <summary>
+        /// 取得中の形式の説明。カメラを開いていなければ null
+        /// </summary>
+        public static string GetCurrentFormat()
+        {
+            lock (lockObject)
+            {
+                return frameSource == null ? null : DescribeFormat(frameSource.CurrentFormat);
+            }
+        }
+
+        /// <summary>
         /// 最新のフレームの複製。まだフレームが無ければ null
         /// </summary>
         public static CaptureResult CaptureOnce()
@@ -125,6 +190,17 @@
                 // its copy.
                 return latestFrame == null ? null : new CaptureResult((Bitmap)latestFrame.Clone());
             }
+        }
+
+        /// <summary>
+        /// Example: 640x480 at 30/1 in YUY2 gives "640x480 30fps YUY2", and 30000/1001 gives
+        /// "29.97fps" whatever the current culture.
+        /// </summary>
+        private static string DescribeFormat(MediaFrameFormat format)
+        {
+            var rate = format.FrameRate;
+            var fps = rate == null || rate.Denominator == 0 ? 0.0 : (double)rate.Numerator / rate.Denominator;
+            return $"{format.VideoFormat.Width}x{format.VideoFormat.Height} {fps.ToString("0.##", CultureInfo.InvariantCulture)}fps {format.Subtype}";
         }
 
         private static void FrameArrived(MediaFrameReader sender, MediaFrameArrivedEventArgs args)
